The practice entry screen gives the user almost no help when something is off. With no libraries in the list, Start silently does nothing. A missing HanziKu folder makes the form fail while it loads. A typed library name that matches no file fails when Start is pressed, as does a time limit that is not a number. The time choices are bare numbers with no unit. The screen should show the minute unit on the time choices, refuse zero or nonsense times, and explain each of these situations in a message instead of failing or staying silent.

Today the entry form fills its time list with "不限时" followed by the bare strings "1", "5", "10" and "15". Nothing on screen says these are minutes. startBT_Click passes 60000 for the untimed choice. Otherwise it runs Convert.ToInt32 on whatever timeLimitCB.Text holds and multiplies by 60. If the combo box accepts typed text, "abc" throws a FormatException out of the click handler. "0" quietly becomes a limit of 0, and a negative number becomes a negative limit. Adding a unit to the visible items would break that parse as it stands, so the labels and the parsing have to change together.

The library side has similar gaps. RefreshDict calls Directory.GetFiles on appPath + "\\HanziKu\\" with no check that the folder exists. Since RefreshDict runs from EntryFm_Load, a missing folder means a DirectoryNotFoundException before the user ever sees the form. In startBT_Click, an empty list makes Start return with no sign that anything happened. When the list has items, the handler builds a path from dictCB.Text and hands it straight to File.ReadAllText. A typed name that matches no file, or a file deleted since the last refresh, ends in a FileNotFoundException. A file that is empty or holds only whitespace is passed on to the practice form as if it were a real library.

For the time list I want the visible items to read "1 分钟", "5 分钟", "10 分钟" and "15 分钟", while the values handed to HanZiPlayFm stay exactly as they are. A small private TryParseMinutes helper strips a trailing "分钟", trims the text and uses int.TryParse. It accepts only whole numbers above zero and no larger than int.MaxValue / 60, so that multiplying by 60 cannot overflow. A bare typed "5" still works because stripping the unit is optional. The untimed label is written in three places, so I move it into a private constant, UntimedText, holding the same "不限时". The Load code and the comparison in startBT_Click then cannot drift apart.

I considered storing the minute values separately from the display strings, for example as objects with their own ToString. That would not cover typed text, though, and startBT_Click reads timeLimitCB.Text rather than the selected item. Parsing the label keeps the existing approach of "read the text, interpret it". That is the smaller and more predictable change here.

Checking the time before the file is read is a small reordering with a real benefit. Today the file is read and perhaps shuffled before the time text is even looked at. With validation first, a bad time produces a warning, focus returns to timeLimitCB, and the handler returns without touching the disk. The comment above the time block changes to describe the new labels and the order.

For the libraries, RefreshDict checks Directory.Exists first. If the folder is missing, it shows a warning naming the expected folder path and telling the user to create HanziKu beside the program and put .dat files in it. It then returns with the list left empty. RefreshDict also becomes bool-returning: false when the folder is missing, true otherwise. EntryFm_Load can keep calling it and ignore the result. refreshDictBT_Click uses the result to show an information message when the folder exists but holds no .dat files. That way a manual refresh that finds nothing says so, and a missing folder does not produce two messages in a row. I deliberately do not show the "no files" message from Load, so that opening the form with an empty folder does not nag before the user has done anything.

In startBT_Click, the empty-list branch now shows a message saying the list is empty and that the user should add .dat files and press refresh, then returns as before. After the path is built, File.Exists guards the read and reports the full path it looked for. After the read, text whose trimmed length is zero gets a message naming the library, and no practice form opens. The rest is unchanged: the optional RandomizeString shuffle, creating HanZiPlayFm with the same three arguments, hiding the form, ShowDialog and Close.

Worked examples. With "5" selected today, timeLimit becomes 5 * 60 = 300. With the new "5 分钟" selected, TryParseMinutes strips the unit, parses 5 and timeLimit is again 300. With "不限时" it is 60000 both before and after. With "abc" typed, today Convert.ToInt32 throws. Afterwards TryParseMinutes returns false, a warning asks for "不限时" or a whole number of minutes, and nothing else runs. With "0", today timeLimit is 0 and the practice form opens with it. Afterwards "0" is rejected with the same warning, because the helper requires minutes > 0.

A missing folder is a second example. Today, loading the form throws inside Directory.GetFiles. Afterwards the form loads with an empty library list and a single warning naming the folder path. Pressing Start then shows the empty-list message instead of doing nothing.

Edge cases I checked: "15分钟" without a space parses, because the unit is stripped from the end and the remainder trimmed. " 10 分钟 " with outer spaces parses too, thanks to the first Trim. Text like "5 分钟 extra" is rejected, which is right. The default stays "不限时", so a user who never touches the time list sees identical behaviour. RandomizeString, the drag-to-move handlers, Escape handling and the close handlers are untouched.

The existing UI test clicks Start through the click handler. When a library is present and the default time is left alone, it follows the same path as today and ends at the practice form with 60000. A test should also pin down that "5 分钟" and a typed "5" both give 300, and that "0", "-3" and "abc" are rejected without opening the practice form. Another case is that a missing HanziKu folder no longer stops the form from loading. The message boxes are modal, so tests that hit those branches need to dismiss them.

The comments that the change would make untrue get rewritten: the Load comment about the remaining entries being minute counts parsed as integers, the Start comment about doing nothing on an empty list, and the time comment. The list comment in RefreshDict still holds and now refers to the checked folder variable instead of the repeated path expression.

@@ -20,6 +20,9 @@
 {
     public partial class HanziEntryFm : Form
     {
+        // The untimed choice in the time list; any other choice is read as a minute count.
+        private const string UntimedText = "不限时";
+
         public HanziEntryFm()
         {
             // Program.entryFm is assigned before any control exists, so code reading it during
@@ -37,24 +40,35 @@
         private void EntryFm_Load(object sender, EventArgs e)
         {
             RefreshDict();
-            // The first entry is the untimed option; the remaining entries are minute counts that
-            // startBT_Click parses as integers.
-            timeLimitCB.Items.Add("不限时");
-            timeLimitCB.Items.Add("1");
-            timeLimitCB.Items.Add("5");
-            timeLimitCB.Items.Add("10");
-            timeLimitCB.Items.Add("15");
-            timeLimitCB.Text = "不限时";
-        }
-
-        private void RefreshDict()
+            // The first entry is the untimed option; the remaining entries show a minute count
+            // followed by its unit, and startBT_Click reads the number back with TryParseMinutes.
+            timeLimitCB.Items.Add(UntimedText);
+            timeLimitCB.Items.Add("1 分钟");
+            timeLimitCB.Items.Add("5 分钟");
+            timeLimitCB.Items.Add("10 分钟");
+            timeLimitCB.Items.Add("15 分钟");
+            timeLimitCB.Text = UntimedText;
+        }
+
+        // Returns false when the HanziKu folder is missing; the user has then already been told.
+        private bool RefreshDict()
         {
             dictCB.Items.Clear();
             string appPath = Assembly.GetExecutingAssembly().Location;
             appPath = Path.GetDirectoryName(appPath);
+            string dictDir = appPath + "\\HanziKu\\";
+            // Without the folder there is nothing to list; say where it is expected instead of
+            // failing while the form loads.
+            if (!Directory.Exists(dictDir))
+            {
+                MessageBox.Show("找不到字库文件夹：\n" + dictDir + "\n请在程序所在目录下建立 HanziKu 文件夹并放入 .dat 字库文件。",
+                    "字库", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Update();
+                return false;
+            }
             // Only files directly in HanziKu match; each list item is the file name without
             // ".dat", which startBT_Click turns back into a path.
-            string[] fileNames = Directory.GetFiles(appPath + "\\HanziKu\\", "*.dat");
+            string[] fileNames = Directory.GetFiles(dictDir, "*.dat");
 
             foreach (string fileName in fileNames)
             {
@@ -64,28 +78,57 @@
             if (dictCB.Items.Count > 0)
                 dictCB.Text = dictCB.Items[0].ToString();
             this.Update();
+            return true;
         }
 
         private void startBT_Click(object sender, EventArgs e)
         {
-            // With an empty library list there is no file to open, so Start does nothing.
+            // With an empty library list there is no file to open, so Start explains what is
+            // missing instead of doing nothing.
             if (dictCB.Items.Count == 0)
+            {
+                MessageBox.Show("字库列表为空。请把 .dat 字库文件放入 HanziKu 文件夹，然后点击刷新。",
+                    "开始练习", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // The untimed choice passes 60000; any other choice passes minutes times 60, so
+            // "5 分钟" or a typed "5" gives 300. The time is checked before the library is read.
+            int timeLimit = 60000;
+            if (timeLimitCB.Text != UntimedText)
+            {
+                int minutes;
+                if (!TryParseMinutes(timeLimitCB.Text, out minutes))
+                {
+                    MessageBox.Show("时间限制应为“不限时”或正整数分钟数，例如 5 或 5 分钟。",
+                        "开始练习", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    timeLimitCB.Focus();
+                    return;
+                }
+                timeLimit = minutes * 60;
+            }
+
             string appPath = Assembly.GetExecutingAssembly().Location;
             appPath = Path.GetDirectoryName(appPath);
             string fileName = appPath + "\\HanziKu\\" + dictCB.Text + ".dat";
+            // A typed name that matches no file, or a library removed since the last refresh,
+            // is reported rather than left to fail.
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show("找不到字库文件：\n" + fileName,
+                    "开始练习", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string str = File.ReadAllText(fileName);
+            if (str.Trim().Length == 0)
+            {
+                MessageBox.Show("字库“" + dictCB.Text + "”中没有可练习的汉字。",
+                    "开始练习", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (ranOrderCB.Checked)
             {
                 str = this.RandomizeString(str);
-            }
-
-            // The untimed choice passes 60000; a numeric choice passes minutes times 60, so "5"
-            // gives 300.
-            int timeLimit = 60000;
-            if (timeLimitCB.Text != "不限时")
-            {
-                timeLimit = Convert.ToInt32(timeLimitCB.Text) * 60;
             }
             HanZiPlayFm hzpFm = new HanZiPlayFm(str, new SortedDictionary<TimeSpan,string>(), timeLimit);
             // The form is hidden, not closed, while the modal practice dialog runs; closing it
@@ -98,7 +141,25 @@
 
         private void refreshDictBT_Click(object sender, EventArgs e)
         {
-            RefreshDict();
+            // A missing folder has already been reported by RefreshDict; an existing but empty
+            // folder is reported here so a manual refresh never ends silently with no libraries.
+            if (RefreshDict() && dictCB.Items.Count == 0)
+            {
+                MessageBox.Show("HanziKu 文件夹中没有 .dat 字库文件。",
+                    "字库", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Reads the minute count from a time choice such as "5 分钟" or a typed "5"; only whole
+        // numbers above zero that still fit once multiplied by 60 are accepted.
+        private bool TryParseMinutes(string text, out int minutes)
+        {
+            string digits = text.Trim();
+            if (digits.EndsWith("分钟"))
+            {
+                digits = digits.Substring(0, digits.Length - 2).Trim();
+            }
+            return int.TryParse(digits, out minutes) && minutes > 0 && minutes <= int.MaxValue / 60;
         }
 
         private string RandomizeString(string input)
